A sales tax row holds a start date and a rate, but it cannot say what tax it gives on an amount for a particular day. Anyone who needs that has to compare the dates and apply the rate themselves, and can easily trip over times of day or a missing rate. The row should answer this itself, keeping "no tax known" distinct from zero tax.

The row stores its start date and its rate as plain values. The ValidFrom setter writes whatever DateTime it is given and raises the change notices, and the TaxRate setter does the same for a nullable decimal. Nothing in either place relates the two, so working out the tax for a given day is left to whoever holds the object. That work has two traps: a time of day on either side of the date comparison, and a rate that is null.

I want two small methods beside the properties they read. HasTakenEffectOn answers the date question, and CalculateTax uses it before applying the rate. I prefer methods to computed properties because both need an argument. A public property on a type that a domain service handles, as UpdateSalesTaxCodeActivity does with this one, would also probably show up in the data sent to clients. Neither method assigns a field, so calling them raises no change notice and does not make the row look edited.

The date comparison has to cut both sides to the day. The column keeps only a date, but the setter stores the value untouched, so an unsaved object can carry a time. Take a ValidFrom of 1 July 2015 14:30 and a question about 1 July 2015 09:00. Comparing the two values directly says the row has not started, although once saved it would count from that day. With both sides cut to the date the answer is true, and 30 June still gives false. A ValidFrom that was never set is the minimum DateTime and so counts as started on every day. I accept that, because the field gives no way to tell it apart from a deliberately early date.

For the amount, Decimal(7,6) leaves one digit before the point, so I read the rate as a fraction rather than a percentage. Today a caller with 200 and a rate of 0.25 has to do the multiplication by hand; CalculateTax gives 50 on or after the start day and null before it. A null rate also gives null, through the lifted multiplication, while a rate of 0 gives 0. I return null rather than throw, since a row that has not started is an ordinary case. I leave the result unrounded, because nothing here says which currency or rounding rule applies. A negative amount simply gives negative tax.

One row cannot know whether a later row has replaced it, so the comment on HasTakenEffectOn says so, and choosing the right row stays with the caller. Tests should pin down the day before, the start day itself with an earlier time than the stored one, and a later day. They should also cover null against 0 as the rate, and check that neither call raises PropertyChanging or PropertyChanged.

@@ -125,6 +125,16 @@
         }
 
         /// <summary>
+        /// Tells whether this row has taken effect on the given day. Both sides are cut to the
+        /// date, since the column keeps no time of day but an unsaved object can still hold one.
+        /// A later row may have replaced this one, which cannot be told from a single row.
+        /// </summary>
+        public bool HasTakenEffectOn(DateTime date)
+        {
+            return this._ValidFrom.Date <= date.Date;
+        }
+
+        /// <summary>
         /// Decimal(7,6) keeps one digit before the point and six after, so values from -9.999999 to
         /// 9.999999 fit. For example, 0.25 is stored as 0.250000, while 10 does not fit.
         /// </summary>
@@ -148,6 +158,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives the tax on an amount before tax, for the given day. TaxRate is a fraction, so a
+        /// rate of 0.25 on 200 gives 50. The result is null when the row has not taken effect yet
+        /// or holds no rate, while a rate of 0 gives 0. The result is not rounded.
+        /// </summary>
+        public decimal? CalculateTax(decimal netAmount, DateTime date)
+        {
+            if (!this.HasTakenEffectOn(date))
+            {
+                return null;
+            }
+
+            // Lifted multiplication on the nullable: a null rate gives a null result.
+            return netAmount * this._TaxRate;
+        }
+
         [Column(Storage = "_Deductable", DbType = "Decimal(7,6)")]
         public decimal? Deductable
         {
